When acceptance of the registration agreement is refused, callers only get null back. They cannot tell whether the box was left unchecked, the requirement is switched off, the page sat open too long, the documents cannot be offered, or the terms or privacy text changed while the form was open. Those cases need different responses. A changed document should be shown again for review, and an expired page should simply be reloaded. The service should report why an acceptance was refused, alongside the token when it succeeds. The existing null-returning behaviour must stay exactly as it is.

Accept today runs a chain of checks. It first returns null if the requirement is off or the box is unchecked. It then reads the document token with the document protector, rebuilds the current document, and returns null again if the token could not be read, if the current document is unavailable, or if the two documents differ. Only when everything holds does it stamp an acceptance id and time and protect a new ticket. Every refusal collapses into the same null. A caller rendering the form cannot tell a user "the terms were updated, please read them again" apart from "your session expired" or "please tick the box".

The reasons do matter to the user. Read returns null for a blank, oversized, tampered or undecryptable token, and also for one whose IssuedUtc is an hour or more old or lies in the future. IsAvailable fails when the account service does not support registration agreements or the document fails IsValidDocument. SameDocument fails when translations, culture, module or auth mode changed between showing and accepting. Each case calls for a different message, and the document-changed case in particular should lead to re-showing the new text rather than a generic error.

I want one method that runs the same checks in the same order and returns a small result: a status and the token, which is only set on success. Accept then becomes a one-line delegation that returns the token. This way there is a single copy of the decision logic, and Accept cannot drift from the new method. I considered adding an out parameter to Accept, but changing its signature would break callers. A bool-returning variant would lose exactly the information I am after. A nested public enum plus a record keeps the result self-describing and sits next to the existing private Ticket record.

Order is the subtle part. The original condition `!Required || !accepted` means a disabled requirement wins over an unchecked box, so NotRequired is tested first and NotAccepted second. After that, the original code calls Read and then Current unconditionally before testing anything. Current throws InvalidOperationException without an HTTP context, and it must still be reached even when the token is bad. So I keep both calls before the checks, and only then test the token, availability and sameness in that order. That order matches the short-circuit of the old `seen is null || !IsAvailable(current) || !SameDocument(...)`. Accept therefore returns null in exactly the same situations, throws in the same situations, and returns a token built the same way, with a fresh AcceptanceId, AcceptedUtc and a new IssuedUtc.

Two examples. With Required true, a valid fresh document token and accepted false, Accept returns null today and still does. The new method reports NotAccepted with a null token. With a token issued 70 minutes ago, Read rejects it because IssuedUtc is not after now minus one hour. Accept returns null, and the new method reports InvalidOrExpired. Suppose instead the token is fresh but the AgreementTermsVersion translation changed from "2024-1" to "2024-2" in between. Read succeeds and IsAvailable(current) holds, but SameDocument fails on TermsVersion. Accept still returns null, and the new method reports DocumentChanged.

InvalidOrExpired deliberately lumps tampering and expiry together. Read's catch block already treats a malformed or undecryptable token as indistinguishable from a tampered one, and splitting them would require reworking Read. It would also tell a forger which check stopped them. Validate stays as it is. Its null result is consumed at submission, and there is no form decision to make there beyond rejecting.

Comments need care. The doc comment on Required says Accept and Validate return null unless it is true. That remains true, but it should also mention the NotRequired status. The class header describes the round trip, and I add a sentence that a refusal can be reported with its reason. The existing comment about translations changing moves onto the DocumentChanged check, where it still applies.

A test should pin down the precedence, so that Required false with accepted false yields NotRequired. It should also cover each failure status with a null token, and check that Accepted carries a token that Validate accepts. For every input, Accept must return the same token-or-null as the new method's Token. A test without an HTTP context should show that both still throw from Current, even when the token is blank.

@@ -5,7 +5,8 @@
  * IssueDocumentToken protects the shown document with a timestamp. Accept then rebuilds the
  * current document and, only if it is identical, issues a second protected ticket carrying a new
  * acceptance id. Validate unprotects that ticket on submission and compares it with the current
- * document once more.
+ * document once more. A refused acceptance can also be reported with its reason, so the form can
+ * tell an expired page from documents that changed while it was open.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -50,7 +51,8 @@
         _account = account;
     }
     /// <summary>
-    /// Accept and Validate both return null unless this is true.
+    /// Accept and Validate both return null unless this is true; AcceptWithStatus then reports
+    /// NotRequired.
     /// </summary>
     public bool Required => _settings.RegisterPublicUserSettings.Enabled &&
                             _settings.RegisterPublicUserSettings.RequireAgreementAcceptance;
@@ -144,21 +146,31 @@
         _documentProtector.Protect(JsonSerializer.Serialize(new Ticket(document, DateTime.UtcNow)));
 
     // Only the document issued in a still-valid form round trip may be confirmed.
-    public string? Accept(string? documentToken, bool accepted)
-    {
-        // An unchecked box or a disabled requirement yields no token.
-        if (!Required || !accepted) return null;
+    public string? Accept(string? documentToken, bool accepted) => AcceptWithStatus(documentToken, accepted).Token;
+
+    /// <summary>
+    /// Runs the same checks as Accept in the same order, but reports which one refused the
+    /// acceptance. Only the Accepted status carries a token.
+    /// </summary>
+    public AcceptanceResult AcceptWithStatus(string? documentToken, bool accepted)
+    {
+        // An unchecked box or a disabled requirement yields no token; a disabled requirement wins.
+        if (!Required) return new AcceptanceResult(AcceptanceStatus.NotRequired, null);
+        if (!accepted) return new AcceptanceResult(AcceptanceStatus.NotAccepted, null);
         var seen = Read(documentToken, _documentProtector);
         var current = Current();
+        if (seen is null) return new AcceptanceResult(AcceptanceStatus.InvalidOrExpired, null);
+        if (!IsAvailable(current)) return new AcceptanceResult(AcceptanceStatus.Unavailable, null);
         // If the translations, culture or settings change between showing and accepting the form,
         // the documents differ and acceptance is refused.
-        if (seen is null || !IsAvailable(current) || !SameDocument(seen.Document, current)) return null;
+        if (!SameDocument(seen.Document, current)) return new AcceptanceResult(AcceptanceStatus.DocumentChanged, null);
         // Validate rejects tickets without an id, so only tickets issued here count as
         // acceptances.
         current.AcceptanceId = Guid.NewGuid().ToString("N");
         current.AcceptedUtc = DateTime.UtcNow;
         // The new timestamp restarts the one-hour window from the moment of acceptance.
-        return _acceptanceProtector.Protect(JsonSerializer.Serialize(new Ticket(current, DateTime.UtcNow)));
+        return new AcceptanceResult(AcceptanceStatus.Accepted,
+            _acceptanceProtector.Protect(JsonSerializer.Serialize(new Ticket(current, DateTime.UtcNow))));
     }
 
     public UserAgreementEvidence? Validate(string? token)
@@ -202,4 +214,20 @@
            && a.AcceptanceText == b.AcceptanceText;
 
     private record Ticket(UserAgreementEvidence Document, DateTime IssuedUtc);
+
+    /// <summary>
+    /// Why an acceptance was or was not issued. InvalidOrExpired covers blank, oversized,
+    /// tampered, undecryptable and out-of-window document tokens alike.
+    /// </summary>
+    public enum AcceptanceStatus
+    {
+        Accepted,
+        NotRequired,
+        NotAccepted,
+        InvalidOrExpired,
+        Unavailable,
+        DocumentChanged
+    }
+
+    public record AcceptanceResult(AcceptanceStatus Status, string? Token);
 }
